The closest-POI search judges every prefab instance by its centre alone. Someone standing inside a large POI, near its edge, can be given a small neighbour instead, and a large POI whose wall is well within the search distance is not found at all. The search should go by how far the position is from the area a prefab covers, and still return that prefab's centre.

GetClosestPOIToWorldPos computes the centre of each instance's bounding box, takes the squared distance from _worldPos to that centre, and keeps the smallest. The search limit is folded into the starting value of best, so it too applies to the centre. For small prefabs of similar size this hardly matters, but the error grows with the footprint: half the side of a large prefab counts as distance even when the position is inside it.

Take a prefab at x 0, z 0 with a 100 by 100 footprint, and another at x 105, z 0 measuring 10 by 10. From (95, 5), inside the large one, the centres (50, 50) and (110, 5) give 4050 and 225, so the present lines return the small neighbour with an offset of 5. Measured to the footprints, the values are 0 and 100, and the large prefab wins with centre (50, 50) and offset 50. With only the large prefab present, a position of (120, 50) and a limit of 30, the present lines compare 4900 with 900 and report nothing, although the wall is 20 away. The footprint distance is 400, so it is found.

I clamp the position to the bounding box on x and z and measure to the clamped point with the existing distSqr. Subtracting _distanceOffset from the centre distance would be shorter, but it treats every prefab as a circle as wide as its longer side, which is wrong for long narrow ones and at corners. The clamp is exact for the axis-aligned box that the centre calculation already uses. The method keeps returning the centre, and _distanceOffset keeps its meaning, so callers read the same kind of result.

Inside overlapping boxes several instances have distance zero, so footprint distance alone would let list order decide. I break ties by centre distance, and only a tie there too leaves the earlier instance in place. I make the limit a separate check, so that best serves only as the running minimum once ties count. I make it inclusive, which suits "within": a footprint exactly at the limit now qualifies, and a limit of 0 finds the prefab the position is in, where today it can never find any. A caller should also know that the returned centre may lie farther away than _maxSearchDist. A negative limit still means any distance, and the result when nothing matches is unchanged.

RWGPrefabDecorator overrides this method and uses distSqr for its own distance, so I leave distSqr as it is; whether that override deserves the same treatment is a separate question. Tests should pin down both examples above, a position exactly at the limit, a limit of 0 inside and just outside a footprint, and two overlapping prefabs added in either order. The summary comment also has to say what the distance is measured to.

@@ -99,13 +99,17 @@
 	/// <summary>
 	/// The centre of the nearest prefab instance whose name contains _filter ("*" or empty for
 	/// any) within _maxSearchDist (any when negative); _distanceOffset is half its larger side.
+	/// Distances are measured to the area the instance covers, so they are 0 inside it; of equally
+	/// near instances the one with the closer centre is taken.
 	/// Without one, (-0.1, -0.1) and -1.
 	/// </summary>
 	public virtual Vector2 GetClosestPOIToWorldPos(out float _distanceOffset, Vector2 _worldPos, string _filter = "*", int _maxSearchDist = -1)
 	{
 		Vector2 result = new Vector2(-0.1f, -0.1f);
 		_distanceOffset = -1f;
-		float best = (_maxSearchDist >= 0) ? ((float)_maxSearchDist * _maxSearchDist) : float.MaxValue;
+		float maxDistSqr = (_maxSearchDist >= 0) ? ((float)_maxSearchDist * _maxSearchDist) : float.MaxValue;
+		float best = float.MaxValue;
+		float bestToCenter = float.MaxValue;
 		for (int i = 0; i < this.allPrefabs.Count; i++)
 		{
 			PrefabInstance pi = this.allPrefabs[i];
@@ -114,15 +118,31 @@
 				continue;
 			}
 			Vector2 center = new Vector2(pi.boundingBoxPosition.x + pi.boundingBoxSize.x / 2f, pi.boundingBoxPosition.z + pi.boundingBoxSize.z / 2f);
-			float d = this.distSqr(_worldPos, center);
-			if (d < best)
+			float d = this.distSqrToFootprint(_worldPos, pi);
+			if (d > maxDistSqr)
+			{
+				continue;
+			}
+			float dToCenter = this.distSqr(_worldPos, center);
+			if (d < best || (d == best && dToCenter < bestToCenter))
 			{
 				best = d;
+				bestToCenter = dToCenter;
 				result = center;
 				_distanceOffset = Mathf.Max(pi.boundingBoxSize.x, pi.boundingBoxSize.z) * 0.5f;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Squared distance from _worldPos (x, z) to the bounding box of _pi seen from above, 0 inside it.
+	/// </summary>
+	private float distSqrToFootprint(Vector2 _worldPos, PrefabInstance _pi)
+	{
+		float x = Mathf.Clamp(_worldPos.x, (float)_pi.boundingBoxPosition.x, (float)(_pi.boundingBoxPosition.x + _pi.boundingBoxSize.x));
+		float z = Mathf.Clamp(_worldPos.y, (float)_pi.boundingBoxPosition.z, (float)(_pi.boundingBoxPosition.z + _pi.boundingBoxSize.z));
+		return this.distSqr(_worldPos, new Vector2(x, z));
 	}
 
 	protected float distSqr(Vector2 _a, Vector2 _b)
